The login form can only be submitted through its button. Pressing Enter in the email or password field does nothing, so a player who has just typed their details has to leave the keyboard. After a failed or refused login they must also click back into a field before trying again.

Enter should take the player to whichever field is still empty, or log in when both are filled. After an unsuccessful attempt the cursor should return to the password field. While a login is running, no second one may start from the keyboard. The button should behave as it does today.

Today the only way into `Login` is the one listener that `Start` puts on `loginButton.onClick`. Neither input field has a handler of its own in that method, so Enter ends the editing of a field and nothing follows. The form is two text fields and a button, which is exactly the sort of form people expect to finish without reaching for the mouse.

The second half of the gap is what happens after an attempt goes wrong. The catch handler logs the message, hides the overlay and shows the warning, and the branch for a reply that is not a success writes its log line. Neither touches the selection. The text is still there, but the player has to click into a field before the keyboard is of any use again.

TMP_InputField already raises `onSubmit` when Enter finishes a single-line field, and also when an on-screen keyboard is confirmed. I hook both fields up to that event in `Start`, next to the button's listener. The alternative is to poll for the key every frame, but then I would have to work out which field has focus and tie the form to one input backend. The event avoids both. It does assume that the two fields are single-line, which is probably so for an email and a password but is worth a look in the scene.

Both fields can share one handler, `SubmitFromField`, because the rule does not depend on where Enter was pressed. It asks `FirstEmptyField` for the first field without text, email before password. If there is one, it gets the cursor; if there is none, `Login` runs just as it does for a click. Giving each field its own handler would mean writing the same decision twice, and the email handler would still need to know whether the password is already filled.

Take an email field holding "knight" and an empty password, with Enter pressed in the email field. Under the present lines nothing happens beyond the field losing its editing state. Under the new ones `FirstEmptyField` returns `password` and the cursor moves there. If the player then types "oak" and presses Enter, `FirstEmptyField` returns null and `Login` is called. With "oak" in the password and nothing in the email, Enter in the password field takes the player back to the email. With both empty it stays on the email field.

Opening a keyboard route makes the waiting state matter more. At present the start of `Login` only activates `loadingWrapper`. An overlay catches pointer clicks, but it does not take away the selection, so a field or button that stays selected can still receive Enter underneath it. With the new listeners, a second Enter would become a second login. I therefore want the controls themselves locked for as long as the overlay is up, and `SetWaiting` does the two things together: it shows or hides the overlay and sets `interactable` on both fields and the button to the opposite value. Unity does not let a control that is not interactable take a submit, so I need no separate flag inside `Login`.

Once the lock and the overlay belong together, every place that switches the overlay has to go through the same method, otherwise the form could end up uncovered but dead. That means the start of `Login`, the response handler, the catch handler and `DisableLoadingWrapper`. The last one matters because `WelcomeScreen` calls it on the login page's form, and it must leave a usable form behind. Its name and signature stay as they are, and it still hides the overlay; it now unlocks the controls as well.

For the retry, I put the cursor in the password field both for a refused reply and for a failed request. A mistyped password is the likelier slip, and since both fields keep their text, Enter on its own repeats the attempt when the fault was only the connection. In both handlers the unlock comes before the focus call, and that order is essential, because a field that is not interactable refuses activation. The warning text in the catch handler stays the same, and I leave the refused reply with its log line and add only the cursor move.

`Focus` needs one check. A request can fail after the player has left the login page, and selecting a field on a hidden page would take the selection away from whatever they are using now. So it returns early when the field is not active and enabled. Otherwise it calls `Select` and then `ActivateInputField`, because activation is what makes the field accept typing. On a touch device the returning cursor probably brings the on-screen keyboard up beside the warning bubble, so that should be checked on a phone for overlap.

I leave the button's own path alone. A click still goes straight to `Login` without the empty-field rule, since changing what the button does with blank input is a different decision. The comments that describe the overlay and the refused reply do need new wording, because they would otherwise tell only half of what happens.

Tests should pin down the four combinations of empty and filled fields on `onSubmit`, with a login starting only when both are filled. They should also check that the three controls are locked while a request is pending and unlocked after a success, a refusal, a failure and a call to `DisableLoadingWrapper`. A last case should fail a request while the form is inactive and confirm that the current selection does not move.

@@ -1,8 +1,9 @@
 /*
  * Sends the entered email and password as a POST to the login endpoint. On a "success" status it
  * stores the returned token and user name in PlayerPrefs and asks the WelcomeScreen on the parent
- * object to start play. A loading overlay covers the form while the request runs, and
- * WelcomeScreen clears it through DisableLoadingWrapper when the form is reopened.
+ * object to start play. Enter in a field moves to the first empty field, or sends the login when
+ * both are filled. While the request runs a loading overlay covers the form and its controls are
+ * locked; WelcomeScreen ends both through DisableLoadingWrapper when the form is reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +36,69 @@
     void Start()
     {
         loginButton.onClick.AddListener(Login);
+
+        // onSubmit fires on Enter and when an on-screen keyboard is confirmed.
+        email.onSubmit.AddListener(SubmitFromField);
+        password.onSubmit.AddListener(SubmitFromField);
     }
 
     public void DisableLoadingWrapper(){
-        loadingWrapper.SetActive(false);
+        SetWaiting(false);
+    }
+
+    // The overlay only stops the pointer. The controls are locked with it, so that Enter cannot
+    // send a second login while one is running.
+    void SetWaiting(bool waiting)
+    {
+        loadingWrapper.SetActive(waiting);
+
+        email.interactable = !waiting;
+        password.interactable = !waiting;
+        loginButton.interactable = !waiting;
+    }
+
+    // Enter in either field: go to the field that still needs text, or log in if none does.
+    void SubmitFromField(string submittedText)
+    {
+        var emptyField = FirstEmptyField();
+
+        if (emptyField != null) {
+            Focus(emptyField);
+        } else {
+            Login();
+        }
+    }
+
+    TMP_InputField FirstEmptyField()
+    {
+        if (string.IsNullOrEmpty(email.text)) {
+            return email;
+        }
+
+        if (string.IsNullOrEmpty(password.text)) {
+            return password;
+        }
+
+        return null;
+    }
+
+    void Focus(TMP_InputField field)
+    {
+        // A request can end after the player has left the form; a hidden field must not take
+        // the selection away from the page that is open now.
+        if (!field.isActiveAndEnabled) {
+            return;
+        }
+
+        field.Select();
+        field.ActivateInputField();
     }
 
     void Login()
     {
-        // The loading overlay is hidden again on a response and on a failed request, which the
-        // info bubble also tells the player.
-        loadingWrapper.SetActive(true);
+        // The form is uncovered and unlocked again on a response and on a failed request, which
+        // the info bubble also tells the player.
+        SetWaiting(true);
 
         Debug.Log("email: " + email.text);
 
@@ -64,14 +117,14 @@
             .Then(res => 
                 {
                     Debug.Log(res.Text);
-                    loadingWrapper.SetActive(false);
+                    SetWaiting(false);
 
                     // The token is saved with a "Bearer " prefix, so WelcomeScreen.Play can put
                     // the stored string straight into the Authorization header.
                     var response = JsonConvert.DeserializeObject<EmailLoginResponse>(res.Text);
                     
-                    // A reply other than "success" only writes a log line; the overlay is already
-                    // hidden and the fields keep their text for another try.
+                    // A reply other than "success" writes a log line and puts the cursor back in
+                    // the password field; the fields keep their text for another try.
                     if (response.status == "success") {
                         Debug.Log("Login Successful!");
 
@@ -87,14 +140,16 @@
 
                     } else {
                         Debug.Log("Not Logged In. Error: ");
+                        Focus(password);
                     }
                 }
             )
             .Catch(err => 
                 {
                     Debug.Log(err.Message);
-                    loadingWrapper.SetActive(false);
+                    SetWaiting(false);
                     infoBubble.ShowWarning("Logging in failed.\nPlease try again.");
+                    Focus(password);
                 }
             );
     }
